The red band around the target shows where the allowed cuts end, but nothing on the map gives the stations of its two ends, so a user has to estimate them by eye. When the two cut allowances add up to more than the distance between the welds, the band is still drawn, backwards, over pipe that both allowances cover.

Label each end of the band with its station and the weld it is measured from. Where the allowances meet or overlap, draw no band and say on the target label that no cut limit applies between those welds.

The layer already works out what a user planning a cut needs to know, but it throws most of it away. It finds the nearest section on each side of the target, adds MaxCutAfterWeld to one station, subtracts MaxCutBeforeWeld from the other, and passes the results straight to GetPosition and ProjectToMap. What reaches the map is a half-transparent red line without any text. The two stations exist only inside those expressions and cannot be read anywhere on the drawing.

The second problem is that nothing compares the two ends. The band is drawn as soon as UseMaxCuts is on, the symbols are visible and there is a section on both sides of the target. If the allowances are generous compared with the spacing of the welds, the start station lands past the end station, and the line is drawn from the later one back to the earlier one. On the map that looks exactly like a normal band.

Take welds at 100 m and 110 m with allowances of 2 m and 3 m. Today the line runs from 102 m to 107 m, which is right but unlabelled. With the new lines the same band is drawn over the same stretch, and each end gets a marker: one reads as the cut limit at the 102 m station after the first weld, the other as the cut limit at the 107 m station before the second weld.

Now keep the welds and set the allowances to 7 m and 8 m. The start becomes 107 m and the end 102 m. Today a red line covers the same stretch as in the first case, although every point on it is within 7 m after one weld and also within 8 m before the other. The picture is identical and the meaning is the opposite. With the new lines cutStart is not less than cutEnd, so no line and no limit markers are added, and the target label says there is no cut limit between the two welds.

The boundary deserves a decision of its own. With 4 m and 6 m both limits fall on 104 m. A band there would have no length, and two markers would sit on top of each other with competing labels. Every point between the welds is still covered by one allowance or the other, so meeting belongs with overlapping. A strict less-than comparison puts it there.

I considered swapping the ends whenever they come out reversed. That would tidy the direction of the line and leave the wrong message in place, since the red stretch would still be pipe that both allowances cover. Dropping the band silently is not good enough either: a user who has switched the maximum cuts on and sees nothing would reasonably suspect the drawing is broken. A short remark on the target label, which is drawn under the same visibility setting, answers that question where the user is already looking.

For the limits themselves I prefer markers at the ends to one long text on the target. The stations belong to places on the line, and a label at the place needs no explanation. Each label names the weld through StalkWeldId, because a limit only means something together with the weld it is measured from. The markers are orange and smaller than the green target marker, so the three can be told apart when they lie close together. Labels may still crowd each other at a small map scale; I accept that, as the section symbols carry labels too.

The comparison needs both stations before anything is drawn, so they become the locals cutStart and cutEnd, and the points projected from them serve both the line and the markers. That way a marker cannot drift away from the end of its band. I let the compiler infer the station type. The sums are already accepted by GetPosition, as TargetStationGrid is, and I expect them to be ordinary Length values that also suit the less-than operator and Station.Format. That is an inference, and a build confirms it at once.

Finding the two sections also needs attention, since both are now wanted by name before the decision to draw. The present expressions recompute the minimum or maximum inside the predicate for every section they test, and they are hard to read next to the new branch. One small lookup that filters by side and sorts by distance does the same job for both. The sort is stable, so when two sections share the nearest distance the first one still wins, as it does with FirstOrDefault today.

Which sections count stays the same. The comparisons against Length.Empty are strict in both directions, so a section lying exactly on the target belongs to neither side, and the limits are then measured from its neighbours. With distances of -3, -1, 2 and 5 m the lookup returns the section at 2 m for the positive side and the one at -1 m for the negative side, just like the present code.

The conditions around the block keep their meaning too. Without a section on the positive side, neither the limits nor the distance text are built. Without one on the negative side there is nothing to measure back from, so there are no limits and no remark. A target beyond the last weld therefore gets no new markers, which I think is right: a limit measured from one weld alone does not describe a joint around the target.

The target label now has two possible parts. The distance text comes first with its wording untouched, and the remark follows after a dash. Either can be empty, so they are joined only after empty parts are dropped, which avoids a stray separator. If both are empty the label is an empty string, which is what it is today when there is no distance text. Moving the marker's construction into a shared method keeps its symbol type, size of 18, thickness of 5 and green brushes, and lets the limit markers use the same shape.

Nothing changes for the code that creates this view model from a tally and a layer: the new members are private and the constructor is not involved. The visible differences are the two extra markers, the missing band when the allowances meet or overlap, and the remark on the target label. The description at the top of the file speaks of the band and the green marker, so it has to mention these as well.

A test should pin down the three spacing cases on welds at 100 m and 110 m. Allowances of 2 m and 3 m must give one line and two limit markers at 102 m and 107 m, each naming the right weld. Allowances of 4 m and 6 m, and of 7 m and 8 m, must give no line, no limit markers and a target label ending in the remark. A further case with UseMaxCuts off should show the target label carrying the distance text alone, and one with two sections at the same nearest distance should confirm that the first is chosen.

@@ -1,7 +1,10 @@
 /*
  * Draws one pipe tally on a map layer. Each section gets a labelled symbol at its calculated
- * point. An optional red band marks the span between the allowed cut points around the target, and
- * a green marker at the target station carries a distance text. The PipeTally setter moves the
+ * point. An optional red band marks the span between the allowed cut points around the target, with
+ * an orange marker at each end that gives the station of the limit and the weld it is measured
+ * from. When the two cut allowances meet or overlap there is no such span, so the band and its
+ * markers are left out and the target label says so instead. A green marker at the target station
+ * carries a distance text and, where it applies, that remark. The PipeTally setter moves the
  * ConfigChanged and Graphics.Changed subscriptions from the old tally to the new one. Both events
  * lead to UpdateWelds, which clears the layer and rebuilds every entity from the tally's current
  * state. Config changes go through the dispatcher at Background priority and may also rename the
@@ -31,6 +34,11 @@
         private PipeTally pipeTally;
         private MapSymbolCollectionEntity weldsEntity;
 
+        // The target marker is the larger one, so it stands out when the cut limits lie close to
+        // it. The cut limit markers are as wide as the band they close off.
+        private const int TargetMarkerSize = 18;
+        private const int CutLimitMarkerSize = 12;
+
         public PipeTallyEntityLayerViewModel(PipeTally pipeTally, MapEntityLayer layer, XElement configElement = null) : base(layer)
         {
             // Assigning through the property rather than the field subscribes to the tally's
@@ -95,6 +103,25 @@
             }, DispatcherPriority.Background);
         }
 
+        // Returns the section closest to the target on one side of it, or null when that side has
+        // none. A section exactly on the target belongs to neither side. The sort is stable, so the
+        // first of several sections at the same distance is returned.
+        private PipeTallySection FindNearestSection(bool positiveSide)
+        {
+            if (positiveSide)
+            {
+                return pipeTally.Sections
+                    .Where(s => s.GridDistanceToTarget > Length.Empty)
+                    .OrderBy(s => s.GridDistanceToTarget)
+                    .FirstOrDefault();
+            }
+
+            return pipeTally.Sections
+                .Where(s => s.GridDistanceToTarget < Length.Empty)
+                .OrderByDescending(s => s.GridDistanceToTarget)
+                .FirstOrDefault();
+        }
+
         private void UpdateWelds()
         {
             // Clearing first means each call redraws from scratch, so repeated change events do
@@ -128,37 +155,55 @@
 
                 string distanceText = string.Empty;
 
-                // The cut band and the distance text are only built when at least one section has
+                // Filled only when the cut allowances leave no band to draw.
+                string cutText = string.Empty;
+
+                // For example, with distances -3, -1, 2 and 5 m these are the section at 2 m on the
+                // positive side and the one at -1 m on the negative side.
+                PipeTallySection cutAfterSection = FindNearestSection(true);
+                PipeTallySection cutBeforeSection = FindNearestSection(false);
+
+                // The cut limits and the distance text are only built when at least one section has
                 // a positive grid distance to the target.
-                if (pipeTally.Sections.Any(m => m.GridDistanceToTarget > Length.Empty))
-                {
-                    // Picks the first section whose distance equals the smallest positive
-                    // distance, the nearest one on the positive side. For example, with distances
-                    // -3, -1, 2 and 5 m it picks the section at 2 m.
-                    PipeTallySection cutAfterSection = pipeTally.Sections.FirstOrDefault(s => s.GridDistanceToTarget == pipeTally.Sections.Where(t => t.GridDistanceToTarget > Length.Empty).Min(b => b.GridDistanceToTarget));
-
-                    if (pipeTally.UseMaxCuts && pipeTally.Graphics.SymbolConfig.IsVisible)
-                    {
-                        // The band also needs a section on the negative side. The next statement
-                        // picks the largest negative distance, which is -1 m in the example above.
-                        if (pipeTally.Sections.Any(m => m.GridDistanceToTarget < Length.Empty))
+                if (cutAfterSection != null)
+                {
+                    // The limits also need a section on the negative side to measure back from.
+                    if (pipeTally.UseMaxCuts && pipeTally.Graphics.SymbolConfig.IsVisible && cutBeforeSection != null)
+                    {
+                        // The first limit lies MaxCutAfterWeld past the positive-side section's
+                        // station, the second MaxCutBeforeWeld before the negative-side section's
+                        // station. For example, stations 100 m and 110 m with cuts of 2 m and 3 m
+                        // give limits at 102 m and 107 m.
+                        var cutStart = cutAfterSection.StationOnLine + pipeTally.MaxCutAfterWeld;
+                        var cutEnd = cutBeforeSection.StationOnLine - pipeTally.MaxCutBeforeWeld;
+
+                        if (cutStart < cutEnd)
                         {
-                            PipeTallySection cutBeforeSection = pipeTally.Sections.FirstOrDefault(s => s.GridDistanceToTarget == pipeTally.Sections.Where(t => t.GridDistanceToTarget < Length.Empty).Max(b => b.GridDistanceToTarget));
+                            Point cutStartPoint = Projection.ProjectToMap(pipeTally.GetPosition(cutStart));
+                            Point cutEndPoint = Projection.ProjectToMap(pipeTally.GetPosition(cutEnd));
                     
                             MapLineEntity line = new MapLineEntity(EntityLayer.Map);
                             line.Stroke = Brushes.Red;
                             line.Opacity = 0.5;
                             line.Thickness = 12;
 
-                            // The band starts MaxCutAfterWeld past the positive-side section's
-                            // station and ends MaxCutBeforeWeld before the negative-side section's
-                            // station. For example, stations 100 m and 110 m with cuts of 2 m and
-                            // 3 m give a band from 102 m to 107 m.
-                            line.MapStart = Projection.ProjectToMap(pipeTally.GetPosition(cutAfterSection.StationOnLine + pipeTally.MaxCutAfterWeld));
-
-                            line.MapEnd = Projection.ProjectToMap(pipeTally.GetPosition(cutBeforeSection.StationOnLine - pipeTally.MaxCutBeforeWeld));
+                            line.MapStart = cutStartPoint;
+                            line.MapEnd = cutEndPoint;
 
                             EntityLayer.AddVisual(line);
+
+                            // The markers are added after the band, so they are not covered by it.
+                            AddStationMarker(cutStartPoint, CutLimitMarkerSize, Brushes.Orange,
+                                $"Cut limit {Station.Format(cutStart, decimalPlaces: -1)} after {cutAfterSection.StalkWeldId}");
+                            AddStationMarker(cutEndPoint, CutLimitMarkerSize, Brushes.Orange,
+                                $"Cut limit {Station.Format(cutEnd, decimalPlaces: -1)} before {cutBeforeSection.StalkWeldId}");
+                        }
+                        else
+                        {
+                            // The allowances meet or overlap, so every point between the two welds
+                            // is covered by at least one of them. With cuts of 7 m and 8 m in the
+                            // example above, the limits would be 107 m and 102 m.
+                            cutText = $"No cut limit between {cutAfterSection.StalkWeldId} and {cutBeforeSection.StalkWeldId}";
                         }
                     }
 
@@ -178,16 +223,11 @@
                 {                
                     Point pipeTallyEntityPoint = ElleVo.Maps.Projection.ProjectToMap(pipeTally.GetPosition(pipeTally.TargetStationGrid));
 
-                    MapLabeledSymbolEntity entity = new MapLabeledSymbolEntity(EntityLayer.Map);
-                    entity.SymbolType = EntitySymbolType.SymbolA;
-                    entity.SymbolSize = 18;
-                    entity.Thickness = 5;
-                    entity.Foreground = Brushes.LightGreen;
-                    entity.Stroke = Brushes.LightGreen;
-                    entity.Label = distanceText;
-                    entity.Origin = pipeTallyEntityPoint;
-
-                    EntityLayer.AddVisual(entity);
+                    // The cut remark follows the distance text. Either may be empty, and an empty
+                    // part brings no separator with it.
+                    string targetText = string.Join(" - ", new[] { distanceText, cutText }.Where(t => !string.IsNullOrEmpty(t)));
+
+                    AddStationMarker(pipeTallyEntityPoint, TargetMarkerSize, Brushes.LightGreen, targetText);
                 }
 
                 // The layer is rendered once, after all entities have been added.
@@ -201,6 +241,22 @@
             }
         }
 
+        // Adds one labelled marker for a station on the line. The target and the cut limits share
+        // the same shape and differ in size and colour.
+        private void AddStationMarker(Point origin, int size, SolidColorBrush brush, string label)
+        {
+            MapLabeledSymbolEntity entity = new MapLabeledSymbolEntity(EntityLayer.Map);
+            entity.SymbolType = EntitySymbolType.SymbolA;
+            entity.SymbolSize = size;
+            entity.Thickness = 5;
+            entity.Foreground = brush;
+            entity.Stroke = brush;
+            entity.Label = label;
+            entity.Origin = origin;
+
+            EntityLayer.AddVisual(entity);
+        }
+
         public override void Dispose()
         {
             // Going through the setter detaches both event handlers from the tally.
